When streamed min or max input mixes xs:string and xs:anyURI values, including types derived from them, the result is never given a definite type: a winning URI stays a URI, so the type depends on the data. XPath's promotion rules call for xs:string here. A mixed sequence should always yield xs:string. Sequences of only strings or only URIs, and numeric input, must keep their present result types.

For each item after the first, processItem sets lowestCommonSuperType to the common supertype of the type so far and the new item's type, and close casts the winner to that type unless it is the generic numeric type. This suits xs:integer with xs:decimal, because one is derived from the other. It does not suit xs:string with xs:anyURI: they are separate primitive types whose only shared ancestor is xs:anyAtomicType. A cast to that says nothing about the wanted type, and Converter.convert probably hands the value back with the type it already has.

The min of xs:anyURI("a.xml") and xs:string("b.xml") shows it. Under the present lines the supertype becomes xs:anyAtomicType, the URI wins the comparison, and the result is most likely still an xs:anyURI; the max of the same input is an xs:string. With the new widening the supertype becomes xs:string at the second item, so the existing cast in close turns "a.xml" into an xs:string, and both functions agree on the type.

I put the rule where types are widened instead of adding found flags and another promotion branch in close. Flags would need resetting whenever the feed is reopened, while lowestCommonSuperType already carries what is needed. Looking only at the current winner and the new item would be wrong: with URI "a", string "b", URI "c", the min is still a URI when "c" arrives, so the earlier string would be forgotten. Working from the accumulated type avoids that, since xs:string meeting xs:anyURI again gives xs:string.

The test has to use primitive types, so that an xs:token mixed with a URI is also recognised and comes out as plain xs:string even when the token wins. If both sides have the same primitive type, the ordinary common supertype call still decides: all-URI input keeps its URI type and two tokens stay tokens. The rule applies only when both sides are string or URI, so integer 1 with decimal 2.5 still widens to xs:decimal. Comparison is untouched, so a pair that cannot be compared still takes the same error path; only the type of a successful result changes.

Tests should pin the result type as well as the value: min and max over a string and a URI in both orders, the three-item case above, and a token mixed with a URI where the token wins. All-URI, all-token and integer-with-decimal inputs belong alongside them as guards against over-promotion. The three-item case matters most, because an approach that forgets earlier types passes every two-item test. It also remains to be checked that the non-streamed evaluation gives xs:string for the same mixed input, since a query should not change its result type when it is streamed.

@@ -168,8 +168,9 @@
 								this.atomicComparer = new net.sf.saxon.expr.sort.DescendingComparer(this.atomicComparer);
 							}
 						}
-						// Widens per item, so integer and decimal inputs give decimal.
-						this.lowestCommonSuperType = (net.sf.saxon.type.AtomicType)net.sf.saxon.type.Type.getCommonSuperType(this.lowestCommonSuperType, atomicValue.getItemType(), typeHierarchy);
+						// Widens per item, so integer and decimal inputs give decimal, and string
+						// and anyURI inputs give string.
+						this.lowestCommonSuperType = MinimaxFeed.widenType(this.lowestCommonSuperType, atomicValue.getItemType(), typeHierarchy);
 						try
 						{
 							try
@@ -198,6 +199,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Widens the type seen so far to cover one more item. The types xs:string and
+			/// xs:anyURI only meet at xs:anyAtomicType, so a mix of the two is promoted to
+			/// xs:string instead.
+			/// </summary>
+			private static net.sf.saxon.type.AtomicType widenType(net.sf.saxon.type.AtomicType current, net.sf.saxon.type.AtomicType added, net.sf.saxon.type.TypeHierarchy typeHierarchy)
+			{
+				if (MinimaxFeed.isStringOrUri(current) && MinimaxFeed.isStringOrUri(added) && current.getPrimitiveItemType() != added.getPrimitiveItemType())
+				{
+					return net.sf.saxon.type.BuiltInAtomicType.STRING;
+				}
+				return (net.sf.saxon.type.AtomicType)net.sf.saxon.type.Type.getCommonSuperType(current, added, typeHierarchy);
+			}
+
+			/// <summary>
+			/// Tests the primitive type, so types derived from xs:string or xs:anyURI also count.
+			/// </summary>
+			private static bool isStringOrUri(net.sf.saxon.type.AtomicType type)
+			{
+				net.sf.saxon.type.ItemType primitiveType = type.getPrimitiveItemType();
+				return primitiveType == net.sf.saxon.type.BuiltInAtomicType.STRING || primitiveType == net.sf.saxon.type.BuiltInAtomicType.ANY_URI;
+			}
+
 			public override void close()
 			{
 				if (!this.hasFailed())
@@ -229,7 +253,8 @@
 							}
 						}
 						// The result is cast to the common supertype unless that supertype is the
-						// generic numeric type.
+						// generic numeric type. For a mix of strings and URIs this cast is what
+						// turns a winning URI into a string.
 						if (this.lowestCommonSuperType != net.sf.saxon.type.NumericType.getInstance())
 						{
 							this.min = net.sf.saxon.type.Converter.convert(this.min, this.lowestCommonSuperType, conversionRules);
